The confirmation page for a new pseudo-purse is harder to follow than it needs to be. After the code is submitted, the step that opens the purse list is written out twice, and the check for a returned purse is made twice, so the rule that the list always opens has to be pieced together from separate branches. The form setup likewise reads the confirmation length from the creation result again for each use. Please simplify both, so that each rule is stated once. Users must see the same pages, alerts, placeholder and validation, in the same order as today.

After a code is submitted, SubmitAction looks at the answer in two steps. If res.Purse is set, it pushes Purses.Index and then the history page over it; otherwise it shows res.Alert when that is not empty. Then a second, separate test asks whether res.Purse is null and, if so, pushes Purses.Index. Every path therefore opens the list, but the code never says so directly. The comment has to spell out that the list is always in the stack, because the shape of the branches hides it.

The cause is that the branching is organised around the two kinds of answer, while the list belongs to both. What really varies is what happens before the list and what happens after it: an alert comes before it when there is no purse, and the history page comes after it when there is one. Once I put it in that order, the shared push sits in the middle, once, with an optional step on either side.

I considered returning early from the branch without a purse. That would still need two pushes of the list, and EnableForm would have to be called in both paths as well, so it swaps one repetition for another. A helper method wrapping the list push would shorten the line but leave the double decision in place. The history push can stay exactly as it is inside its own purse check, including the lambda that builds PPurseDataSource from res.Purse.

The alert condition needs care. Today the alert is reached only through the else of the purse check, so an answer carrying both a purse and an alert shows no alert. If I moved the alert to the front with only the empty-string test, that answer would start showing a dialog. The condition therefore has to be res.Purse == null together with the non-empty alert. For an answer with no purse and the alert "Wrong code", the present lines show the dialog and then push the list, and the new ones do the same. For an answer with a purse and the same alert, both push the list and then the history page, silently. With neither, both just push the list.

One detail does differ underneath. The two list pushes do not match today: the one with a purse uses ConfigureAwait(true), the one without uses ConfigureAwait(false). The single push has to use true, since the history push follows it and must keep continuing on the captured context as it does now. Without a purse, this means EnableForm also continues on the captured context instead of possibly elsewhere. That changes neither the pages nor their order, and it is the safer of the two settings for code that touches a form.

LoadData has a smaller version of the same problem. Details.ConfirmationLength is read four times: to choose the template, to fill it, for MaxLength and inside the validator's pattern. These all have to agree for the field to make sense, so I want one local that feeds them all. I declare it with var so it takes whatever type the property has. With the length in hand, the template choice becomes a plain conditional, and the formatting can sit on the Placeholder property where its result is used.

The values come out the same. For a length of 4, the plain template is chosen and filled with 4, MaxLength is 4 and the pattern is ^\d{4}$, before and after. For a length of 6, the 5AndMore template is filled with 6, MaxLength is 6 and the pattern is ^\d{6}$. The boundary stays at >= 5, so 5 itself still takes the 5AndMore template. The page that opens this one assigns Details in its push callback, and that keeps working because the property itself is untouched.

A test should pin the sequence of calls for the four combinations of purse and alert, most of all the one with both, where no dialog may appear and the list must come before the history page. For the form, lengths 4, 5 and 6 are enough to hold the template boundary, the maximum length and the pattern together.

@@ -47,27 +47,26 @@
 
         protected override Task LoadData(ApiRequestMode mode)
         {
+            var length = Details.ConfirmationLength;
+
             // The template is chosen by length, so a length of 4 uses the plain template and 5 or
-            // more uses the 5AndMore one; the length is then substituted into it.
-            var placeholder = string.Format(
-                Details.ConfirmationLength >= 5
-                    ? SR.Confirmation_Sms_Answer_PlaceholderTemplate5AndMore
-                    : SR.Confirmation_Sms_Answer_PlaceholderTemplate,
-                Details.ConfirmationLength
-            );
+            // more uses the 5AndMore one; the length is substituted into it below.
+            var template = length >= 5
+                ? SR.Confirmation_Sms_Answer_PlaceholderTemplate5AndMore
+                : SR.Confirmation_Sms_Answer_PlaceholderTemplate;
 
             _answer = new InputField
             {
                 Label = SR.Confirmation_Sms_Answer,
                 KeyboardType = Keyboard.Numeric,
-                MaxLength = Details.ConfirmationLength,
-                Placeholder = placeholder,
+                MaxLength = length,
+                Placeholder = string.Format(template, length),
             };
 
             // Doubled braces are literal braces around the interpolated length, so a length of 6
             // yields the pattern ^\d{6}$, accepting exactly six digits.
             _answer.SetValidator(
-                new RegexValidator($@"^\d{{{Details.ConfirmationLength}}}$", SR.Validation_IncorrectValue)
+                new RegexValidator($@"^\d{{{length}}}$", SR.Validation_IncorrectValue)
             );
 
             AddField(_answer);
@@ -87,11 +86,18 @@
 
             var res = await _user.Purses.PseudoPurses.Confirm(model).ConfigureAwait(true);
 
-            // A returned purse opens its history page over the purse list; otherwise any alert is
-            // shown and the purse list is pushed, so the list is always in the stack.
+            // An alert is shown only when no purse came back, and before the purse list opens.
+            if (res.Purse == null && !string.IsNullOrEmpty(res.Alert))
+            {
+                await Dialogs.Alert(res.Alert).ConfigureAwait(true);
+            }
+
+            // The purse list is pushed for every answer, so it is always in the stack; a returned
+            // purse then opens its history page over it.
+            await Navigation.PushAsync<Purses.Index>(false).ConfigureAwait(true);
+
             if (res.Purse != null)
             {
-                await Navigation.PushAsync<Purses.Index>(false).ConfigureAwait(true);
                 await Navigation
                     .PushAsync<PpDetailsHistoryViewModel>(
                         (v, page) =>
@@ -101,13 +107,6 @@
                         false)
                     .ConfigureAwait(false);
             }
-            else if (!string.IsNullOrEmpty(res.Alert))
-            {
-                await Dialogs.Alert(res.Alert).ConfigureAwait(true);
-            }
-
-            if (res.Purse == null)
-                await Navigation.PushAsync<Purses.Index>(false).ConfigureAwait(false);
 
             // The form is re-enabled whichever branch ran.
             EnableForm();
